When a parameter has a list of allowed values, its tooltip in the Edit Rule parameter list shows every value, one per line. Nothing shows which of them is the parameter's current value, so users have to compare the list against the Equation column by eye. The tooltip should clearly mark the current entry in multi-value lists. Plain single-value tooltips and lists with no matching entry should stay as they are.

`ParameterListRowData` builds a tooltip by walking `CadExpressionList.GetExpressionList(p)` and joining the entries with `System.Environment.NewLine`. Before that loop, the constructor already stores the current expression in `Equation` from `CadParamWithExpression.ExpressionForDisplay`. The tooltip never compares its lines with that value. For a multi-value parameter, the tooltip therefore lists every choice and gives no hint which one is in effect. The Equation column holds that information, but the user only sees it by looking away from the tooltip.

I want the tooltip to mark the line that equals `Equation` with a short prefix and to pad the other lines to the same width so they stay aligned. To find the match before writing any line, I first turn the expression list into a `List<string>` with `Cast<string>().ToList()`. `System.Linq` is already imported, and `Cast` works whether the list comes back typed or untyped. Then `FindIndex` with an ordinal `string.Equals` gives the position of the match. An ordinal comparison suits this case because both strings are display expressions. A culture-aware or case-insensitive match could mark the wrong entry, for example when two text values differ only by case. `FindIndex` returns the first match, so a list with duplicate entries gets exactly one marker.

There are three edge cases. If the list has only one entry, marking it adds nothing, so the search is skipped and the index stays -1. If nothing in the list equals `Equation`, for example because the current expression is a formula or a value outside the list, the index is -1 and no prefix or padding is written. That keeps the tooltip byte-for-byte what it is today. An empty list still gives an empty tooltip. I keep the existing `toolTipText.Length > 0` separator test so the joining behaves as before, and I add a comment before the search to describe the marking. The marker is a public const next to `ToolTipPropertyName`, so the dialog code or tests can refer to it. The padding is private because only its width matters. The tooltip is read back through `ToolTipPropertyName` in the dialog, which probably shows the string as-is, so nothing else needs to change.

Here are two examples. Take a list of "1 in", "2 in", "3 in" with `Equation` equal to "2 in". Today the tooltip is "1 in⏎2 in⏎3 in". With the change it is "  1 in⏎> 2 in⏎  3 in". With the same list and `Equation` equal to "2.5 in", both the old and new code give "1 in⏎2 in⏎3 in".

A test should pin down three things. First, only the matching line carries "> " and the other lines start with two spaces. Second, a non-matching current value leaves the tooltip plain. Third, a single-entry list gets no marker. A duplicate-entry case can also check that only the first occurrence is marked.

@@ -35,6 +35,13 @@
     /// Must match the property names below; tree cells are looked up by these strings.
     /// </summary>
     public const string ToolTipPropertyName = "ToolTip";  // Name of Display column that has tooltip
+    /// <summary>
+    /// Prefix of the tooltip line that holds the parameter's current expression
+    /// (only in lists of more than one value).
+    /// </summary>
+    public const string CurrentValueMarker = "> ";
+    // Same width as CurrentValueMarker so the other tooltip lines stay aligned
+    private const string OtherValuePadding = "  ";
 
     public ParameterListRowData(Parameter p)
     {
@@ -44,8 +51,12 @@
         Equation = param.ExpressionForDisplay;
 
         // all values for tooltip -- not used all the time, but prepare it anyway
+        var values = CadExpressionList.GetExpressionList(p).Cast<string>().ToList();
+        // In a list of more than one value, the first entry equal to the current expression is
+        // marked and the others are padded to line up; with no match the lines are left plain.
+        int currentIndex = values.Count > 1 ? values.FindIndex(v => string.Equals(v, Equation, StringComparison.Ordinal)) : -1;
         var toolTipText = new StringBuilder();
-        foreach (string value in CadExpressionList.GetExpressionList(p))
+        for (int i = 0; i < values.Count; i++)
         {
             // Lines are joined with newlines and no trailing separator; no expressions give an
             // empty tooltip.
@@ -53,7 +64,9 @@
             {
                 toolTipText.Append(System.Environment.NewLine);
             }
-            toolTipText.Append(value);
+            if (currentIndex >= 0)
+                toolTipText.Append(i == currentIndex ? CurrentValueMarker : OtherValuePadding);
+            toolTipText.Append(values[i]);
         }
 
         ToolTip = toolTipText.ToString();
